The workflow stage lookup takes a stage id parameter by reference but never fills it in. A caller asking whether the current user is in an active stage gets the stage name, but the id comes back exactly as it was passed. The lookup should also return the id of the current stage it finds, so callers can work with the stage by its key rather than only by its display name.

CurrUsrInActStage reads the newest WF_RUN row for the object. If that run has STATUS 0, it runs a second query against WF_TEAM_STAGE_DET and collects the stages that the routing history sent the run to (ROUTE_SUB_TYPE 2, STATUS 0), limited to the run's team. That query selects only STAGE_NAME, so the method can fill sStageName and nothing else. The summary admits that iStageId is not assigned on any path. The stamp-image code passes a variable named iStageDetID in that slot, so it probably expects a real id back and today gets whatever it passed in.

The stage query already filters on STAGE_ID in its WHERE clause, so the column exists on WF_TEAM_STAGE_DET. The smallest fix adds STAGE_ID to the select list and reads it from the same first row that supplies the name, which keeps the id and the name from the same stage. A separate query would cost a second round trip and could return a different stage when several match. So the "first row wins" rule stays, and it now covers the id as well.

For parsing I follow how the method reads RUN_ID and STATUS. Convert.ToInt32 on the trimmed text, with an exception falling into the existing catch that turns it into Error and fills rsErr. I do not use the TryParse pattern that WF_TEAM_ID gets. A stage row reached through an IN match on STAGE_ID should always carry a numeric id, and silently reporting 0 would hide a real data problem. I read the id before setting bUsrInActStage to true. That way, a conversion failure leaves the flag as the caller passed it, which matches the other error paths described at the top of the method. On the "no run", "run not open" and "no matching stage" exits, I leave iStageId untouched, just as sStageName is left untouched there. Resetting one and not the other would be inconsistent, and resetting both would change what existing callers see on those paths.

Take an example. The newest run is 41 with STATUS 0 and team 7, and its open routing row points at stage 12, which is named "Review". Today the method returns Success with bUsrInActStage true, sStageName "Review", and iStageId unchanged from its input. With the new lines it returns the same values plus iStageId 12. If the newest run has STATUS 1, both versions return Success with bUsrInActStage false and both ref outputs unchanged.

The summary sentence saying iStageId is never assigned becomes false, so I rewrite it. I also adjust the comment over the stage query so it says that the first row's id and name are returned. A test should pin down that a found stage yields the matching STAGE_ID alongside its name. It should also check that a closed run or a missing routing row leaves iStageId at its input value with a Success result.

@@ -27,7 +27,9 @@
         /// Returns a eTrnStrRes code and reports through the ref parameters. The first query takes
         /// only the first row of WF_RUN ordered by RUN_ID descending, which is the newest run for
         /// the object. If that run has STATUS 0, the second query looks up the stage name from the
-        /// run's routing history for the run's team. iStageId is not assigned on any path.
+        /// run's routing history for the run's team. When a stage is found, iStageId and
+        /// sStageName receive that stage's STAGE_ID and STAGE_NAME; every other path leaves both
+        /// as the caller passed them.
         /// </summary>
         private int CurrUsrInActStage(int iObjId, string sObjType, ref bool bUsrInActStage, ref int iStageId, ref string sStageName, ref string rsErr)
         {
@@ -108,8 +110,9 @@
                 oSb = new StringBuilder();
                 // The subquery takes the target stages of routing history rows for this run that
                 // have ROUTE_SUB_TYPE 2 and STATUS 0, limited to the run's team. If several stages
-                // match, only the first row's name is returned.
-                oSb.Append("*,SELECT STAGE_NAME FROM WF_TEAM_STAGE_DET ");
+                // match, only the first row's id and name are returned, so both come from the same
+                // stage.
+                oSb.Append("*,SELECT STAGE_ID, STAGE_NAME FROM WF_TEAM_STAGE_DET ");
                 oSb.Append(" WHERE STAGE_ID IN(SELECT SENT_TO_STAGE_ID  ");
                 oSb.Append(" FROM WF_RUN_ROUTING_HISTORY  ");
                 oSb.Append(" WHERE RUN_ID = " + iRunId.ToString().Trim() + " AND ROUTE_SUB_TYPE = 2 AND STATUS = 0) ");
@@ -134,6 +137,9 @@
                     goto L_End;
                 }
 
+                // STAGE_ID is read before the flag is set, so a non-numeric id goes to the catch
+                // as Error and leaves bUsrInActStage as the caller passed it.
+                iStageId = Convert.ToInt32(ds.Tables[0].Rows[0]["STAGE_ID"].ToString().Trim());
                 bUsrInActStage = true;
                 // The stage name is trimmed because the comparisons and displays elsewhere use
                 // trimmed values.
